During a sharing phase the game joins a random player-match session each round, with no regard for who was already reached. When few hosts are online, the same one can receive our best times again and again while another is never contacted before the timer runs out. Each host should be sent our times at most once per sharing phase, so the rounds go to players who have not had them yet. A host we failed to reach should stay eligible, every host should be eligible again in the next sharing phase, and searching should continue when nobody new is found.

The sharing phase is a loop of find, join, send and leave, bounded by a timer that Update sets to C_SHARE_DELAY just before it calls ShareTimes. Each time a search finishes, EndFindShareServer looks only at sessions.Count. If that is zero it searches again, and otherwise it draws an index with DreamRandom.Integer and joins whatever session sits there. Nothing carries over from one round to the next, so the draw has no idea which hosts have already been sent a packet.

That matters because the time in a phase is limited and each round costs a search and a join. With a single host online, every successful round goes to that host with our times again. With two or three, chance decides whether all of them are reached or one of them takes most of the rounds. Repeats probably bring the receiver nothing, since the times on our side rarely change within one phase. What BestTimesManager.WriteNetworkShare puts in the packet still has to be checked: if it sent a different selection on every call, repeats would have some value.

The remedy is to remember, for the length of one phase, the gamertags of hosts that were sent a packet, and to draw only among sessions whose host is not in that list. AvailableNetworkSession exposes HostGamertag, so the choice can be made from the search results before any join is spent. Checking after joining would also prevent a duplicate packet, but it would still pay for the join, which is exactly the part of the round worth saving.

Take two sessions, hosted by players I will call A and B. Today the first round sees a count of 2 and may draw index 0, which is A. The second round sees a count of 2 again and may draw A once more, and so on until the timer ends. With the filter, the first round still has two candidates and may pick A, and A is then recorded. The second round has one candidate, so the draw runs over a range of one and B is picked. The third round has no candidates and goes straight to a new search.

That third round is the case to settle deliberately. When every host found is already served, I treat it just like an empty search result and call ShareTimes again. Ending the phase early would be tempting, but a new host may appear while the timer still runs, and the present code already answers an empty result by searching on. Keeping that answer means the phase keeps its length and its rhythm, and only the wasted joins disappear.

The moment of recording matters too. I add the gamertag directly after SendData returns, inside the branch that checks the session has not ended. If the join throws, if the session has already ended, or if SendData throws, the host is not recorded and stays a candidate for a later round. The call to CurrentSession.Update comes afterwards, so if that one threw, the host would count as served although the packet might not have left. I accept that, because the next phase tries the host again anyway.

For the value to record, CurrentSession.Host is at hand in EndJoinShareServer, but I prefer to hand the gamertag through the asynchronous state of BeginJoin, which is null today. That way the recorded string is the same one the filter compares against later, even if the host of the session changes between the search and the join. It also avoids another static field that the two callbacks would have to share.

The list has to be emptied at the start of each sharing phase, and the place for that is Update, next to the line that sets the timer. Clearing it in ShareTimes would be wrong, because ShareTimes is also what EndFindShareServer calls for another search, so the memory would vanish in the middle of a phase. One consequence is that a best time set during a phase reaches an already served host only in a later sharing phase. That is the price of one packet per host, and I think it is fair.

A plain List of strings is enough, since the number of hosts reached in one phase should be small, and it needs only the System.Collections.Generic import. The packet itself does not change, nor does its delivery option, so receivers need no matching update. RabidGophersModule only calls BestTimesNetworkShare.Update(elapsed), and that signature stays. The header comment speaks of joining a random session, so it has to mention the restriction as well.

Tests would need a stand-in for the session calls, but the behaviour to pin down is clear. With hosts A and B, two successful rounds must reach both, and a third must start a search and not a join. A failed join to A must leave A among the candidates. A new sharing phase must accept A again after it was served in the previous one. An empty search result must still lead to another search, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Swaps best times with other players over LIVE by alternating two phases that Update drives. In
- * the sharing phase it keeps finding player-match sessions, joins a random one, sends one
- * best-times packet to its host and leaves, until a timer runs out. In the receiving phase it
+ * the sharing phase it keeps finding player-match sessions, joins a random one whose host it has
+ * not yet served in that phase, sends one best-times packet to that host and leaves, until a
+ * timer runs out. In the receiving phase it
  * hosts a session and passes incoming packets to BestTimesManager until its own timer expires. An
  * idle pause separates the phases, and LastAction decides which phase comes next. Update and the
  * async callbacks share the static session, status and timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -53,6 +55,12 @@
         private static Single CurrentDelay;
         private static NetworkGamer LastShare;
 
+        /// <summary>
+        /// Gamertags of the hosts that were sent a packet in the current sharing phase. Update
+        /// empties it when a new sharing phase starts, so a phase serves each host at most once.
+        /// </summary>
+        private static readonly List<String> SharedHosts = new List<String>();
+
         #region Properties
 
         /// <summary>
@@ -85,6 +93,9 @@
                         // bounds the whole run of find-join-send loops, and the else branch below
                         // counts it down during that run.
                         CurrentDelay = C_SHARE_DELAY;
+                        // Cleared here and not in ShareTimes, which runs many times per phase;
+                        // hosts served in an earlier phase may be served again in this one.
+                        SharedHosts.Clear();
                         ShareTimes();
                     }
                     else if (LastAction == BestTimesNetworkShareStatus.Sharing)
@@ -179,18 +190,38 @@
             try
             {
                 AvailableNetworkSessionCollection sessions = NetworkSession.EndFind(result);
-                // No sessions means an immediate new search; otherwise DreamRandom picks one to
-                // join. Any exception ends the phase.
-                if (sessions.Count == 0)
+                List<AvailableNetworkSession> candidates = GetUnservedSessions(sessions);
+                // No session with an unserved host means an immediate new search, as a new host
+                // may still turn up before the timer runs out; otherwise DreamRandom picks one
+                // to join. Any exception ends the phase.
+                if (candidates.Count == 0)
                     ShareTimes();
                 else
                 {
-                    Int32 id = DreamRandom.Integer(0, sessions.Count);
-                    NetworkSession.BeginJoin(sessions[id], EndJoinShareServer, null);
+                    Int32 id = DreamRandom.Integer(0, candidates.Count);
+                    AvailableNetworkSession target = candidates[id];
+                    // The gamertag travels along as the async state, so that EndJoinShareServer
+                    // records the same name that GetUnservedSessions compares.
+                    NetworkSession.BeginJoin(target, EndJoinShareServer, target.HostGamertag);
                 }
                 sessions.Dispose();
             }
             catch { ReturnToIdleState(); }
+        }
+
+        /// <summary>
+        /// Picks out the found sessions whose host has not been sent a packet in this sharing
+        /// phase, in the order in which the search returned them.
+        /// </summary>
+        private static List<AvailableNetworkSession> GetUnservedSessions(AvailableNetworkSessionCollection sessions)
+        {
+            List<AvailableNetworkSession> unserved = new List<AvailableNetworkSession>();
+            foreach (AvailableNetworkSession session in sessions)
+            {
+                if (!SharedHosts.Contains(session.HostGamertag))
+                    unserved.Add(session);
+            }
+            return unserved;
         }
 
         public static void EndJoinShareServer(IAsyncResult result)
@@ -207,6 +238,9 @@
                         ShareWriter.Write(C_SHAREMESSAGE_ID);
                         BestTimesManager.WriteNetworkShare(ShareWriter);
                         CurrentSession.LocalGamers[0].SendData(ShareWriter, SendDataOptions.ReliableInOrder, CurrentSession.Host);
+                        // Recorded only after the send, so a host whose join or send failed stays
+                        // eligible for another try in this phase.
+                        SharedHosts.Add((String)result.AsyncState);
                     }
                     CurrentSession.Update();
                     CurrentSession.Dispose();
